The black mutation state gets more notifications than it needs, and they can nest. Any write to the Lotl Qi severity normalizes and notifies, even when the value does not change. A notification that itself adds, removes or re-levels hediffs re-enters the patches and starts another full notification for the same pawn before the first one has finished. Notifications should be driven by real changes. A pawn should only ever have one notification running at a time. Anything requested during that run should be handled afterwards, with a firm limit on repeated passes.

Today the severity setter postfix does its work on every write to the Lotl Qi hediff. A write of the value the hediff already holds still calls NormalizeLotlQiToMeridians and then NotifyMutationStateChanged. So does a write that leaves the stored value where it was. The postfix has no idea what the severity was before the write, so it cannot tell a real change from a no-op. Severity is the most frequently written property here, so this is where most of the redundant work comes from.

The second problem is nesting. Every postfix calls straight into HediffComp_BlackMutationState. What those calls do is probably to add, remove or re-level hediffs on the same pawn: the mutation, the Qi hediff, the style hediffs. Each of those actions goes through the same patched methods. The postfix of the inner action then starts a complete notification while the outer one is still in the middle of its own. The only guard against this is IsInternallyRemovingStyleHediff, and it covers just one path: removing a style hediff. Additions, severity writes and the mutation hediff itself have no protection.

Normalization shows the problem most clearly. NormalizeLotlQiToMeridians most likely adjusts Qi by writing its Severity. That write fires the severity postfix again while the outer postfix is still inside the normalize call. Take a Qi write from 0.5 to 0.8 where the meridians only allow 0.6. The outer postfix normalizes, which writes 0.6. The nested postfix then normalizes again (nothing left to do) and notifies. Control returns to the outer postfix, which notifies a second time. One logical change produces two notifications, and the first one runs before the outer normalization has even returned.

I want a single entry point that every postfix uses instead of calling the state class directly. It takes the pawn and a flag that says whether Lotl Qi should be normalized first. It keeps a set of pawns whose notification is currently running. If a request arrives for a pawn in that set, it does not run nested. It marks the pawn as pending, and remembers separately whether that request wanted normalization. The running call loops: normalize if asked, notify, then check whether anything became pending during that pass. If so, it runs one more pass, normalizing only if one of the pending requests asked for it.

Requests raised while normalization itself is running are a special case. They are covered by the notify that comes next in the same pass anyway, so I track a set of pawns being normalized and simply drop those requests. Without this, the 0.6 write from the example would always cost a second full pass. With it, that example gives exactly one normalization and one notification. The flag is set and cleared around the normalize call with try/finally, and the whole loop is wrapped in try/finally as well. If the state class throws, the exception still propagates as it does today, and the pawn cannot stay stuck in any of the sets.

A feedback loop between two changes could otherwise keep a pawn pending forever. I cap the passes per outer request with a small constant. When the cap is reached and a request is still pending, the loop stops and logs a warning through Verse's Log instead of hanging the game. Four passes is generous: in the normal case a Qi change takes one pass, and one knock-on change takes two.

For change detection I add a prefix to the Severity setter that stores the current value in Harmony's __state. The postfix receives that value and only acts when the hediff is Lotl Qi and its Severity now differs from what it was. A write of 0.5 over 0.5 does nothing under the new lines, where it used to normalize and notify. A write of 0.5 over 0.3 normalizes and notifies exactly as before. The comparison is exact float equality, and that is correct here: both values are read back from the same property, not computed separately. The prefix runs for every hediff's severity write, but all it does is read a getter, so the added cost is tiny. The defName filter stays in the postfix, where it already was.

I considered comparing against the raw severity field instead of the property. Reading the property is safer in case a subclass overrides the getter, and it matches what the postfix already reads. I also considered keeping a reentrancy flag only inside the severity postfix. That would fix the normalize echo but leave additions and removals made by the notification free to nest, so it does not solve the general problem.

Change detection also stops the dispatcher from looping on normalization. Once normalization has settled a value, writing that same value again produces no request at all.

ProcessAddedHediff becomes simpler. It used to normalize Qi in a separate branch and then notify if the hediff was relevant. Since Lotl Qi is itself in IsRelevantHediff, this turns into one guarded request with the normalize flag set when the defName is Axolotl_LotlQi. The order stays the same: normalize, then notify. The only difference is that both now happen inside the guard.

PostRemoveHediff keeps its existing rules. The IsInternallyRemovingStyleHediff early return stays, and ClearActivatedStyleForRemovedStyleHediff is still called directly, before the request. Only the final notify goes through the new entry point. Clearing a style looks like bookkeeping that must happen right away for the removed hediff, so I do not defer it. The ability postfix and both skill postfixes likewise only swap their notify call: ClearActivatedStyleForUninstalledSkill still runs first, and the main-style filter is unchanged.

The header comment has to be corrected so that it describes real severity changes, and it should mention that notifications are now serialized per pawn. The comment in PatchHediffSeveritySetter should explain why a prefix is now added. The new sets are HashSet, which needs System.Collections.Generic imported. Ticks, and therefore these patches, run on the main thread, so plain static sets are enough.

No public names change. Every postfix keeps its parameter names, which Harmony binds by name, and the new postfix parameter is the reserved __state. The state class's methods are called with the same arguments as before.

A test should pin down several behaviours. Writing the current value to Lotl Qi produces no notification. A changing write produces exactly one normalize followed by one notify, even when normalize writes back a clamped value. A style hediff added from inside NotifyMutationStateChanged leads to a second pass after the first one returns, not to a nested call. A pair of changes that keep triggering each other stops after four passes with a warning, and all four tracking sets are empty after both the normal path and an exception thrown from the state class.

@@ -1,13 +1,16 @@
 /*
  * Patches RimWorld's hediff and ability methods, and an optional skill utility, at startup so that
  * changes that can affect the black mutation or Lotl Qi style state call into
- * HediffComp_BlackMutationState. Severity changes and additions of the Lotl Qi hediff first
- * normalize it against the meridians and then notify. Additions and removals of the listed
- * mutation, Qi and style hediffs notify, and every ability gain notifies. Removing a style hediff
- * or uninstalling a main style skill clears the matching activated style before notifying, unless
- * the state class reports that it is removing the style hediff itself.
+ * HediffComp_BlackMutationState. Severity writes that actually change the Lotl Qi hediff's value,
+ * and additions of it, first normalize it against the meridians and then notify. Additions and
+ * removals of the listed mutation, Qi and style hediffs notify, and every ability gain notifies.
+ * Removing a style hediff or uninstalling a main style skill clears the matching activated style
+ * before notifying, unless the state class reports that it is removing the style hediff itself.
+ * Notifications for one pawn never nest: a request raised while that pawn is already being
+ * notified is folded into a bounded number of follow-up passes of the running call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -24,6 +27,102 @@
 		/// </summary>
 		private static readonly Harmony Harmony = new Harmony("Mature_Moelotl.BlackMutationNotify");
 
+		/// <summary>
+		/// Pawns whose state notification is running right now. A request for one of them is not
+		/// run nested; it is recorded and served by a follow-up pass of the running call.
+		/// </summary>
+		private static readonly HashSet<Pawn> PawnsBeingNotified = new HashSet<Pawn>();
+
+		/// <summary>
+		/// Pawns that received a request while their notification was running.
+		/// </summary>
+		private static readonly HashSet<Pawn> PawnsWithPendingNotify = new HashSet<Pawn>();
+
+		/// <summary>
+		/// Pawns whose pending request also asked for the Lotl Qi hediff to be normalized.
+		/// </summary>
+		private static readonly HashSet<Pawn> PawnsWithPendingNormalize = new HashSet<Pawn>();
+
+		/// <summary>
+		/// Pawns whose Lotl Qi is being normalized right now. Requests raised by the normalization
+		/// itself are dropped, since the notify of the same pass follows it anyway.
+		/// </summary>
+		private static readonly HashSet<Pawn> PawnsBeingNormalized = new HashSet<Pawn>();
+
+		/// <summary>
+		/// Upper bound on passes per outer request, so changes that keep triggering each other
+		/// cannot loop forever.
+		/// </summary>
+		private const int MaxNotifyPasses = 4;
+
+		/// <summary>
+		/// Single entry point for every patch below. Optionally normalizes Lotl Qi, then notifies
+		/// the mutation state, and serves requests raised meanwhile in later passes.
+		/// </summary>
+		private static void NotifyStateChanged(Pawn pawn, bool normalizeLotlQi)
+		{
+			if (pawn == null)
+			{
+				return;
+			}
+
+			if (PawnsBeingNotified.Contains(pawn))
+			{
+				if (PawnsBeingNormalized.Contains(pawn))
+				{
+					return;
+				}
+				PawnsWithPendingNotify.Add(pawn);
+				if (normalizeLotlQi)
+				{
+					PawnsWithPendingNormalize.Add(pawn);
+				}
+				return;
+			}
+
+			PawnsBeingNotified.Add(pawn);
+			try
+			{
+				bool normalize = normalizeLotlQi;
+				int passes = 0;
+				while (true)
+				{
+					if (normalize)
+					{
+						PawnsBeingNormalized.Add(pawn);
+						try
+						{
+							HediffComp_BlackMutationState.NormalizeLotlQiToMeridians(pawn);
+						}
+						finally
+						{
+							PawnsBeingNormalized.Remove(pawn);
+						}
+					}
+					HediffComp_BlackMutationState.NotifyMutationStateChanged(pawn);
+					passes++;
+
+					if (!PawnsWithPendingNotify.Remove(pawn))
+					{
+						break;
+					}
+					normalize = PawnsWithPendingNormalize.Remove(pawn);
+					if (passes >= MaxNotifyPasses)
+					{
+						Log.Warning("[Mature_Moelotl] Black mutation state of " + pawn + " kept changing after "
+							+ MaxNotifyPasses + " notification passes; the remaining request is dropped.");
+						break;
+					}
+				}
+			}
+			finally
+			{
+				PawnsBeingNotified.Remove(pawn);
+				PawnsWithPendingNotify.Remove(pawn);
+				PawnsWithPendingNormalize.Remove(pawn);
+			}
+		}
+
 		static BlackMutationNotifyPatches()
 		{
 			PatchHediffSeveritySetter();
@@ -34,13 +133,15 @@
 
 		private static void PatchHediffSeveritySetter()
 		{
-			// The setter postfix fires on every severity write of every hediff, so PostSetSeverity
-			// filters by defName before doing any work.
+			// The setter patches fire on every severity write of every hediff. The prefix only
+			// records the value before the write; PostSetSeverity filters by defName and skips
+			// writes that leave the value unchanged before doing any work.
 			MethodInfo severitySetter = AccessTools.PropertySetter(typeof(Hediff), nameof(Hediff.Severity));
 			if (severitySetter != null)
 			{
 				Harmony.Patch(
 					severitySetter,
+					prefix: new HarmonyMethod(typeof(BlackMutationNotifyPatches), nameof(PreSetSeverity)),
 					postfix: new HarmonyMethod(typeof(BlackMutationNotifyPatches), nameof(PostSetSeverity))
 				);
 			}
@@ -142,7 +243,16 @@
 			}
 		}
 
-		private static void PostSetSeverity(Hediff __instance)
+		/// <summary>
+		/// Records the severity the hediff holds before the write, so the postfix can tell a real
+		/// change from a write that leaves the value where it was.
+		/// </summary>
+		private static void PreSetSeverity(Hediff __instance, out float __state)
+		{
+			__state = __instance != null ? __instance.Severity : 0f;
+		}
+
+		private static void PostSetSeverity(Hediff __instance, float __state)
 		{
 			Pawn pawn = __instance?.pawn;
 			if (pawn == null)
@@ -150,12 +260,12 @@
 				return;
 			}
 
-			// Only Lotl Qi severity matters here; normalization runs before the notification, so
-			// the state change sees the adjusted hediff.
-			if (__instance.def?.defName == "Axolotl_LotlQi")
-			{
-				HediffComp_BlackMutationState.NormalizeLotlQiToMeridians(pawn);
-				HediffComp_BlackMutationState.NotifyMutationStateChanged(pawn);
+			// Only Lotl Qi severity matters here, and only when the stored value really moved;
+			// normalization runs before the notification, so the state change sees the adjusted
+			// hediff.
+			if (__instance.def?.defName == "Axolotl_LotlQi" && __instance.Severity != __state)
+			{
+				NotifyStateChanged(pawn, true);
 			}
 		}
 
@@ -193,15 +303,10 @@
 			}
 
 			// Lotl Qi is also in the relevant list, so an added Qi hediff is normalized first and
-			// then notified.
-			if (hediff.def.defName == "Axolotl_LotlQi")
-			{
-				HediffComp_BlackMutationState.NormalizeLotlQiToMeridians(pawn);
-			}
-
+			// then notified, both inside the same guarded pass.
 			if (IsRelevantHediff(hediff.def.defName))
 			{
-				HediffComp_BlackMutationState.NotifyMutationStateChanged(pawn);
+				NotifyStateChanged(pawn, hediff.def.defName == "Axolotl_LotlQi");
 			}
 		}
 
@@ -226,7 +331,7 @@
 					}
 					HediffComp_BlackMutationState.ClearActivatedStyleForRemovedStyleHediff(pawn, hediff.def.defName);
 				}
-				HediffComp_BlackMutationState.NotifyMutationStateChanged(pawn);
+				NotifyStateChanged(pawn, false);
 			}
 		}
 
@@ -239,7 +344,7 @@
 			}
 
 			// There is no ability filter, so any gained ability triggers a state check.
-			HediffComp_BlackMutationState.NotifyMutationStateChanged(pawn);
+			NotifyStateChanged(pawn, false);
 		}
 
 		/// <summary>
@@ -257,7 +362,7 @@
 			}
 
 			HediffComp_BlackMutationState.ClearActivatedStyleForUninstalledSkill(user, defName);
-			HediffComp_BlackMutationState.NotifyMutationStateChanged(user);
+			NotifyStateChanged(user, false);
 		}
 
 		private static void PostRemoveMoeLotlQiSkillFromPawn(Pawn targetPawn, object def)
@@ -269,7 +374,7 @@
 			}
 
 			HediffComp_BlackMutationState.ClearActivatedStyleForUninstalledSkill(targetPawn, defName);
-			HediffComp_BlackMutationState.NotifyMutationStateChanged(targetPawn);
+			NotifyStateChanged(targetPawn, false);
 		}
 
 		private static string GetMoeLotlQiSkillDefName(object skill)
